Level numbering on the map assumes every world has exactly 20 levels. Moving to the next level only switches worlds after level 19. The global level number multiplies the world index by the size of a single world. If the worlds differ in size, "next level" can select a level that does not exist, and global numbers can overlap between worlds. Both should follow the real number of levels in each world. Callers should also be able to map a global number back to its world. After the very last level, "next" should not select a world that does not exist.

Two helpers turn a world and level pair into a single number: CurrentLevel for the level being played and LevelToLoad for the level picked on the map. Both compute the index inside the world plus the world index times `w.levels.Length`, where `w` is only the world in question. That gives correct numbers only when every world has the same length as that one. The comment above CurrentLevel states the assumption: with 20 levels, level 3 of world 2 gives 43. SelectProxLevel does not even read a length. It increments levelToLoad and wraps only when it reaches the literal 20.

With uniform worlds this is harmless, but the data does not enforce uniformity. The worlds array is filled in from outside, and each World carries its own `levels` array. Take three worlds of 20, 15 and 20 levels. At world 1, level 14, SelectProxLevel gives world 1, level 15, which that world does not have. LevelStars() and LevelTime() guard against that and return 0, but LevelTmx() and Scores() index `w.levels[levelToLoad]` directly and would throw. On the numbering side, level 3 of world 1 gets 3 + 1 × 15 = 18 from CurrentLevel. That number also belongs to level 18 of world 0, so the two worlds collide. GameController compares LevelToLoad() with CurrentLevel() to decide whether the loaded level is the frontier. A collision like that can make the comparison true for the wrong level.

The fix is to define the global number properly: the sum of the level counts of all earlier worlds, plus the index inside the world. I want that sum in one place. A private LevelsBefore(world) walks worlds 0 to world − 1 and adds up `levels.Length`. A public GlobalLevel(wrld, lvl) returns LevelsBefore(wrld) + lvl. LevelToLoad then becomes GlobalLevel(worldToLoad, levelToLoad). CurrentLevel becomes LevelsBefore(currentWorld) plus the current world's currentLevel. A TotalLevels helper is simply LevelsBefore(worlds.Length), which lets the loop serve both needs.

I considered a simpler option: multiply by a per-world size read from the first world, or keep a "levels per world" constant in the inspector. Either would remove the literal 20 from SelectProxLevel but keep the same hidden assumption, only moved into a setting. Summing the real arrays costs a loop over at most a handful of worlds and cannot drift from the data. The map holds five worlds as built elsewhere, so the cost is irrelevant.

For uniform worlds nothing visible changes. With five worlds of 20, level 3 of world 2 gives 20 + 20 + 3 = 43, the same as 3 + 2 × 20. Other code probably still relies on multiples of 20: the store divides CurrentLevel() by 20, and music and particle choices test LevelToLoad() < 40. Those keep working exactly as today while the worlds are 20 long. That is why I keep the return values as global numbers, not something new.

Those callers should eventually stop dividing by 20, so the class should answer the reverse question as well. WorldOfLevel(globalLevel) walks the worlds, keeping the running first number. It returns the first world whose range contains the number, or worlds.Length when the number lies beyond the last level. LevelInWorld(globalLevel) subtracts LevelsBefore of that world. With 20, 15 and 20 levels, global 38 falls in world 2: 38 is not below 20, not below 35, but is below 55. It gives level 38 − 35 = 3, which is exactly what CurrentLevel returns for world 2, level 3. A test should pin that round trip, plus the boundaries 19/20 and 34/35.

Empty worlds matter for the reverse lookup. A world with zero levels never satisfies `globalLevel < first + count` for a number that is not negative, so it is skipped naturally. A negative number lands in world 0, even when that world has no levels, and I do not invent an error for it. I do not change what the existing per-level getters throw.

SelectProxLevel gets rewritten around the real lengths. A private FindProxLevel computes the candidate: it starts at levelToLoad + 1 in worldToLoad. While the world index is inside the array and the level is not below that world's length, it moves to level 0 of the next world. This also steps over empty worlds. If it runs off the end of the array there is no next level. Today the last level of the last world would push worldToLoad to worlds.Length, and any later getter that indexes `worlds[worldToLoad]` would throw. In that case I leave the selection untouched instead.

The method stays void. It is the kind of method a map or results button probably binds directly in the inspector, and such bindings expect a void method, so changing its signature is not worth the risk. Instead, a separate HasProxLevel query reuses FindProxLevel, so a screen can hide its "next" button on the last level. The two can never disagree because they share the same walk.

Examples under the new code: worlds of 20, 15 and 20, selection at world 1, level 14. Today this moves to world 1, level 15. Now it moves to world 2, level 0, and LevelToLoad() gives 35 instead of the old 0 + 2 × 20 = 40. At world 0, level 19 with uniform worlds, both old and new code select world 1, level 0. At world 2, level 19 of a three-world map, the old code selects world 3, level 0. The new code keeps world 2, level 19, and HasProxLevel returns false.

CurrentLevel has one more gap. CompleteChallengeLevel and PurchaseChallenge call NextWorld, and MapCompleted says that currentWorld can end up at worlds.Length. At that point `worlds[currentWorld]` throws, and several screens call CurrentLevel unconditionally: the scene loader's event log, the gift logic and the store. Once the map is completed, a global number naturally means "one past the last level", which is TotalLevels(). Returning that lets those callers keep working. It also can never equal a valid LevelToLoad(), so the GameController comparison stays false after the end, as it should.

The comments have to follow the code. The CurrentLevel summary now describes summing earlier worlds and uses the 20/15 example, with its numbers computed above. SelectProxLevel explains the wrap per world and the unchanged selection at the end. The file header says that global numbers count earlier worlds. The comments about LevelStars() and LevelTime() stay true, since they still guard the index.

What stays as it is: SelectLevel, SelectNewLevel, the completion paths and the PlayerPrefs keys are untouched, so saved progress reads the same. Only the numbering derived from it and the "next level" selection move to the real world sizes.

Tests should check uniform worlds for identical numbers, which is the compatibility guarantee. They should check mixed sizes for non-overlapping, contiguous numbers and the reverse lookup. They should cover SelectProxLevel across a short world, across an empty world and at the final level, and CurrentLevel after the map is completed.

@@ -5,6 +5,7 @@
  * currentStep when World.CompleteLevel reports true, and again when a challenge is completed or
  * purchased. Map buttons call SelectLevel or SelectChallenge to record what to load. The getters
  * without arguments read that selection back, and FinishedLoadedLevel reports the result for it.
+ * Global level numbers count every level of the earlier worlds, so worlds may differ in size.
  */
 using UnityEngine;
 
@@ -43,16 +44,47 @@
         levelToLoad = worlds[currentWorld].currentLevel;
     }
 
+    /// <summary>
+    /// Moves the selection to the level after it. After the last level of a world, whatever its
+    /// size, the selection becomes level 0 of the next world that has levels. On the last level
+    /// of the map the selection stays as it is; HasProxLevel tells the two cases apart.
+    /// </summary>
     public void SelectProxLevel()
     {
-        levelToLoad++;
-
-        // Assumes 20 levels per world: after level 19 of world 1, the selection becomes level 0 of
-        // world 2.
-        if(levelToLoad >= 20){
-            levelToLoad = 0;
-            worldToLoad++;
-        }
+        int nextWorld;
+        int nextLevel;
+
+        if (FindProxLevel(out nextWorld, out nextLevel))
+        {
+            worldToLoad = nextWorld;
+            levelToLoad = nextLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a level after the selected one, in this world or a later one.
+    /// </summary>
+    public bool HasProxLevel()
+    {
+        int nextWorld;
+        int nextLevel;
+
+        return FindProxLevel(out nextWorld, out nextLevel);
+    }
+
+    private bool FindProxLevel(out int nextWorld, out int nextLevel)
+    {
+        nextWorld = worldToLoad;
+        nextLevel = levelToLoad + 1;
+
+        // Each world ends after its own last level; empty worlds are stepped over.
+        while (nextWorld < worlds.Length && nextLevel >= worlds[nextWorld].levels.Length)
+        {
+            nextLevel = 0;
+            nextWorld++;
+        }
+
+        return nextWorld < worlds.Length;
     }
 
     public void SelectChallenge(int wrld)
@@ -112,10 +144,42 @@
         return currentWorld >= worlds.Length;
     }
 
+    /// <summary>
+    /// Number of levels in all the worlds of the map.
+    /// </summary>
+    public int TotalLevels()
+    {
+        return LevelsBefore(worlds.Length);
+    }
+
+    /// <summary>
+    /// Number of levels in the worlds before the given one, which is the global number of that
+    /// world's level 0.
+    /// </summary>
+    private int LevelsBefore(int worldIndex)
+    {
+        int total = 0;
+
+        for (int i = 0; i < worldIndex; i++)
+        {
+            total += worlds[i].levels.Length;
+        }
+
+        return total;
+    }
+
 
     public World GetWorld(int worldIndex)
     {
         return worlds[worldIndex];
+    }
+
+    /// <summary>
+    /// Global number of a level: the levels of every earlier world plus its index in its world.
+    /// </summary>
+    public int GlobalLevel(int wrld, int lvl)
+    {
+        return LevelsBefore(wrld) + lvl;
     }
 
     /// <summary>
@@ -203,19 +267,58 @@
     }
 
     /// <summary>
-    /// Global level index, assuming each world has as many levels as the current one: with 20
-    /// levels, level 3 of world 2 gives 43.
+    /// Global number of the level being played: the levels of every earlier world plus the
+    /// current level of currentWorld. With worlds of 20 and 15 levels, level 3 of world 2 gives
+    /// 38. Once the map is completed it returns TotalLevels(), one past the last level.
     /// </summary>
     public int CurrentLevel()
     {
+        if (MapCompleted())
+        {
+            return TotalLevels();
+        }
+
         World w = worlds[currentWorld];
-        return w.currentLevel + currentWorld * w.levels.Length;
-    }
-
+        return LevelsBefore(currentWorld) + w.currentLevel;
+    }
+
+    /// <summary>
+    /// Global number of the selected level, counted the same way as CurrentLevel.
+    /// </summary>
     public int LevelToLoad()
     {
-        World w = worlds[worldToLoad];
-        return levelToLoad + worldToLoad * w.levels.Length;
+        return GlobalLevel(worldToLoad, levelToLoad);
+    }
+
+    /// <summary>
+    /// World that holds the given global level number. Numbers past the last level give
+    /// worlds.Length; negative numbers give the first world that has levels.
+    /// </summary>
+    public int WorldOfLevel(int globalLevel)
+    {
+        int first = 0;
+
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            int count = worlds[i].levels.Length;
+
+            if (globalLevel < first + count)
+            {
+                return i;
+            }
+
+            first += count;
+        }
+
+        return worlds.Length;
+    }
+
+    /// <summary>
+    /// Index, inside its own world, of the given global level number.
+    /// </summary>
+    public int LevelInWorld(int globalLevel)
+    {
+        return globalLevel - LevelsBefore(WorldOfLevel(globalLevel));
     }
 
     public int LevelStars(int wrld, int lvl)
